When a parsed stylesheet rule cannot be turned into a CSS rule, it disappears without a trace. Anyone asking why a style is missing from a rendered document cannot tell whether the at-rule was not understood, its block was missing or unusable, or the selector failed to parse. In debug builds, each dropped rule should leave one line in the debug output giving the kind of rule, the reason, the size of its prelude, the type of its block and the base address of the stylesheet. Which rules are kept or dropped must not change, and release builds should do no extra work.

Both kinds of rule signal failure in the same way: ToCSSRule returns null. For a qualified rule that happens when there is no block and when the prelude does not give a selector. For an at-rule it can already be the result of the prelude parse, or it can follow from what comes afterwards, such as a media rule whose block is absent or not a brace block. The stylesheet parser calls ToCSSRule on each gathered rule and gets only that null, so the cause is lost at the moment it is known. This is where a diagnostic belongs.

The base class holds everything both kinds share: the prelude list and the Block property. One protected method there can compose the message, so at-rules and qualified rules report in the same shape. It gives the runtime type name, the reason, the number of prelude values, the block type or "none", and context.BaseUri. I leave out the prelude's text, because I would have to check what a component value prints for itself, and a row of type names would be noise. The count and the base address are modest clues, but they are reliable ones.

At-rules need more thought. Putting a report at every exit of the at-rule conversion would scatter near-identical calls, and the next exit somebody adds would be silent again. Instead I keep ToCSSRule as a thin method that parses the prelude, hands it to a private CombineWithBlock holding the existing body, and looks at the result once. Any null is then reported whatever branch produced it, and the branches themselves stay as they are.

That single check can still say something useful, because the prelude result and the block are both at hand. If the prelude is null, the at-rule was not understood. If it produced a rule but Block is null, the rule lacks the block it needs. Otherwise a block was there and could not be used, and the reported block type helps to separate a wrong bracket from bad content. I accept that this last reason is broader than a message per branch would be.

For output I use Debug.WriteLine and mark the reporting methods with the Conditional attribute for DEBUG. Trace would usually be active in release builds too, and a document library should not start writing to its host's trace listeners because a stylesheet contains something unsupported. With the attribute, the calls and their arguments vanish when the symbol is not defined, so no string is formatted there. What remains in release is one extra private call and a null comparison per at-rule.

Take an at-rule whose prelude parses to a MediaRule, with three prelude values, no block and an empty base address. Today the caller receives null and nothing else. Afterwards it still receives null, and a debug build writes "AtRuleInternal dropped: MediaRule has no block (prelude values: 3, block: none, base: )". A qualified rule with two prelude values and a brace block, but no parsable selector, likewise still gives null, now with "QualifiedRuleInternal dropped: the prelude is not a selector group (prelude values: 2, block: Brace, base: )".

Some edge cases are worth settling. A null BaseUri formats as an empty string, so it needs no guard. The base address is passed as a format argument, so braces inside it do no harm. An at-rule that is merely unsupported is reported as well, which may be chatty for stylesheets written for browsers, but that is exactly the information wanted. Rules nested in a media block probably pass through the same ToCSSRule, in which case they get their own lines, and a media rule that then fails adds one for itself.

A test should attach a listener in a debug build and pin down one line per dropped rule: an at-rule with a null prelude, a media rule without a block, a qualified rule without a block, and one with a bad selector. It should also check that a valid style rule and a valid media rule write nothing and are still returned. The returned values should be asserted in release as well, since the reporting must never influence them.

@@ -8,6 +8,7 @@
 using Infragistics.Reveal.Documents.Core.CSS.Rules;
 using Infragistics.Reveal.Documents.Core.CSS.Selectors;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics.Reveal.Documents.Core.CSS.Parsing
 {
@@ -33,6 +34,17 @@
 			_prelude.Add( value );
 		}
 
+		// Writes one line to the debug output for a rule that is left out of the result. The calls
+		// exist only in debug builds, so release builds neither format nor write anything.
+		[Conditional("DEBUG")]
+		protected void ReportDropped( CSSParseContext context, string reason )
+		{
+			string block = this.Block == null ? "none" : this.Block.Type.ToString();
+			Debug.WriteLine(string.Format(
+				"{0} dropped: {1} (prelude values: {2}, block: {3}, base: {4})",
+				this.GetType().Name, reason, _prelude.Count, block, context.BaseUri));
+		}
+
 		protected Rule ConvertPreludeToCSSAtRule( CSSParseContext context )
 		{
 			CSSComponentValueParser parser = new CSSComponentValueParser(context, _prelude, context.StyleSheetContent);
@@ -51,7 +63,35 @@
 		public override Rule ToCSSRule( CSSParseContext context )
 		{
 			Rule prelude = this.ConvertPreludeToCSSAtRule(context);
+			Rule rule = this.CombineWithBlock(prelude, context);
+			if (rule == null)
+			{
+				this.ReportDroppedAtRule(prelude, context);
+			}
+			return rule;
+		}
 
+		[Conditional("DEBUG")]
+		private void ReportDroppedAtRule( Rule prelude, CSSParseContext context )
+		{
+			if (prelude == null)
+			{
+				this.ReportDropped(context, "the prelude is not a supported at-rule");
+			}
+			else if (this.Block == null)
+			{
+				this.ReportDropped(context, prelude.GetType().Name + " has no block");
+			}
+			else
+			{
+				this.ReportDropped(context, prelude.GetType().Name + " cannot use its block");
+			}
+		}
+
+		// Completes the rule parsed from the prelude with the block. Returns null when the two do
+		// not make a usable rule; ToCSSRule reports that in one place for every branch below.
+		private Rule CombineWithBlock( Rule prelude, CSSParseContext context )
+		{
 			MediaRule media = prelude as MediaRule;
 			if (media != null)
 			{
@@ -122,6 +162,7 @@
 			if ( this.Block == null )
 			{
 				// consuming a token - we do not support anything yet, so we return null
+				this.ReportDropped(context, "the rule has no block");
 				return null;
 			}
 
@@ -130,6 +171,7 @@
 			Selector selector = this.ConvertPreludeToCSSSelector(context, context.StyleSheetContent);
 			if (selector == null)
 			{
+				this.ReportDropped(context, "the prelude is not a selector group");
 				return null;
 			}
 
